On a sheet marked for conditional hiding, every row or column that should disappear needs its own "HIDE" cell. A long helper section means dozens of markers, and a row inserted later without one shows up in the finished report.

Report designers should be able to write "HIDE START" and "HIDE END" in column A or row 1 and have both marker lines and everything between them hidden. A block left open runs to the end of the used range; a stray "HIDE END" hides only its own line. A1 must still hold plain "HIDE", and existing "HIDE" markers and show-all must behave as they do now.

The present code judges each row by itself. In the row loop, rowMarked is the result of IsHideMarker on the cell in column 0 of that row, and the column loop does the same with the cell in row 0 of that column. Nothing is carried from one index to the next, so the only way to hide forty adjacent rows is to write the marker forty times.

That is tedious, but the worse part is how it fails. If someone inserts a row in the middle of a helper section and forgets column A, that row has no marker, rowHidden comes out false, and the row is visible among hidden neighbours. Nothing signals it, because an empty marker cell is perfectly normal. A pair of markers around the section removes this trap, since an inserted row falls inside the block without anyone having to think about it.

The recognition itself is a single comparison: IsHideMarker trims the text and compares it with "HIDE", ignoring case. A yes-or-no answer is too small for what I need now, because a start, an end and a plain marker have to be told apart. I therefore replace it with ReadMarker, which returns one of four HideMarker values, and keep the trimming and the case-insensitive comparison for all three texts.

The second piece is memory of whether a block is open. I put that in a small private class, BlockScan, with one flag and one method. Rows and columns follow exactly the same rule, and writing the open and close logic into both loops would mean two copies that could drift apart. Each loop gets its own instance, so a block left open among the rows cannot leak into the columns, and neither can leak into the next sheet.

I considered working out the full set of hidden indices first and applying it afterwards. It would do the job, but it needs an array per axis and changes the order of cell reads and grid writes for no gain. Feeding the scan one marker at a time leaves the loops in their present shape: read a cell, decide, combine with showAll. Because both loops go upwards through the used range, the scan sees the markers in the order the designer reads them.

Another possibility is a count in the marker, something like a number of rows after the word. I reject it because it brings back the original weakness: insert a row and the count is wrong. Start and end cells move with the sheet when rows are inserted or deleted around them, so the block stays correct without any bookkeeping by the author.

The ends of the block have to be inclusive. A row that carries "HIDE START" in column A is scaffolding, and showing it in a report would defeat the purpose. In Advance I compute the answer from the flag as it stands before the current marker, or from the presence of any marker, and only then update the flag. The end line is thus still hidden, and the line after it is not.

Take a marked sheet whose used range covers row indices 0 to 6, with "HIDE" at index 0, "HIDE START" at 2 and "HIDE END" at 4. With showAll false, the present lines hide only index 0, because neither longer text equals "HIDE". With the new lines, index 0 is hidden by its plain marker, 2 opens the block, 3 is hidden while its cell is empty, 4 closes it, and indices 1, 5 and 6 are visible.

Now drop the end marker from the same sheet. The flag stays true after index 2, so 2 to 6 are hidden and the loop simply stops at usedRange.Row2. I prefer this to ignoring an unclosed start: helper data at the bottom of a sheet often grows, and for content somebody has asked to hide, covering too much is the gentler mistake. It also needs no look-ahead.

The opposite slip is an end without a start. No block is open, so the marker hides its own line and leaves the flag false, and the lines around it are unaffected. A second start inside an open block changes nothing, and the first end closes it; I do not count nesting, because overlapping hidden sections are still just hidden. A plain "HIDE" inside a block is likewise harmless.

Cell A1 needs some care, since it marks the whole sheet and is also the first marker for both axes. I keep the sheet test strict: only HideMarker.Hide in A1 lets the sheet through. If "HIDE START" counted there, one cell would open a block on rows and columns together and blank the entire used range. Such a sheet is untouched today, because the text does not equal "HIDE", and it remains untouched.

The showAll path does not need its own branch. The scan still runs, but rowHidden and columnHidden are combined with !showAll, so everything in the used range comes out as not hidden, blocks included. Callers such as the report runner and the report view use the same Apply signature with the same two values, so none of them has to change. The one visible difference is for marked sheets that already contain the two longer texts in marker positions, which is what is being asked for.

I keep the spelling exact apart from case and outer whitespace. " hide start " works, while two spaces between the words do not, and such a cell is treated as ordinary text as it is now. The class summary has to describe the block markers, the unclosed case and the A1 rule, because it is the natural place to learn the convention. Apply also gets a short description of what showAll means for blocks.

Tests should pin the closed block on rows and again on columns, including both marker lines and the first line after the end. They should also cover an unclosed start reaching the last used index, a lone end, and a row block left open that does not hide unmarked columns. Finally, a sheet with only plain markers should give the same result as before, a block start in A1 should leave the sheet alone, and showAll true should reveal a block that a previous call has hidden.

@@ -8,12 +8,36 @@
 /// Cell A1 of a sheet containing the text "HIDE" (case-insensitive) marks the sheet
 /// as conditionally hidden: rows whose column A cell is "HIDE" and columns whose row 1
 /// cell is "HIDE" are hidden when <c>showAll</c> is <c>false</c>.
+/// On such a sheet "HIDE START" and "HIDE END" in column A or row 1 mark a whole block: the
+/// two marker rows (or columns) and everything between them are hidden together. A block that
+/// is never closed runs to the end of the used range, and a "HIDE END" without an open block
+/// hides only its own row or column.
 /// </summary>
 public static class RowColumnVisibility
 {
     private const int DefaultRowHeightPixels = 20;
     private const int DefaultColumnWidthPixels = 64;
 
+    private const string HideText = "HIDE";
+    private const string HideBlockStartText = "HIDE START";
+    private const string HideBlockEndText = "HIDE END";
+
+    private enum HideMarker
+    {
+        None,
+        Hide,
+        BlockStart,
+        BlockEnd
+    }
+
+    /// <summary>
+    /// Applies the markers on every marked sheet of the workbook.
+    /// </summary>
+    /// <param name="workbook">The workbook to process; <c>null</c> is ignored.</param>
+    /// <param name="showAll">
+    /// <c>true</c> shows every row and column of the used range, inside a block or not;
+    /// <c>false</c> hides the marked ones and shows the rest.
+    /// </param>
     public static void Apply(IWorkbook workbook, bool showAll)
     {
         if (workbook == null)
@@ -37,7 +61,9 @@
     {
         // Sheets without the "HIDE" marker in A1 are never touched (so we
         // never reset any row/column the user may have hidden manually).
-        if (!IsHideMarker(GetCellText(worksheet, 0, 0)))
+        // A block marker in A1 does not mark the sheet: it would open a block on both axes
+        // at once and hide the whole used range.
+        if (ReadMarker(worksheet, 0, 0) != HideMarker.Hide)
             return;
 
         var usedRange = worksheet.UsedRange;
@@ -45,10 +71,11 @@
             return;
 
         // Only rows and columns inside the used range are visited; a marker outside it has no
-        // effect.
+        // effect, and a block that is still open ends with the used range.
+        var rowScan = new BlockScan();
         for (var rowIndex = usedRange.Row; rowIndex <= usedRange.Row2; rowIndex++)
         {
-            var rowMarked = IsHideMarker(GetCellText(worksheet, rowIndex, 0));
+            var rowMarked = rowScan.Advance(ReadMarker(worksheet, rowIndex, 0));
             // With showAll true every row in the used range is unhidden, including ones hidden by
             // hand on a marked sheet.
             var rowHidden = !showAll && rowMarked;
@@ -59,13 +86,41 @@
                 row.Hidden = rowHidden;
         }
 
+        // The columns get their own scan, so an open row block does not carry over to them.
+        var columnScan = new BlockScan();
         for (var columnIndex = usedRange.Column; columnIndex <= usedRange.Column2; columnIndex++)
         {
-            var columnMarked = IsHideMarker(GetCellText(worksheet, 0, columnIndex));
+            var columnMarked = columnScan.Advance(ReadMarker(worksheet, 0, columnIndex));
             var columnHidden = !showAll && columnMarked;
             var column = worksheet.Columns[columnIndex];
             if (column.Hidden != columnHidden)
                 column.Hidden = columnHidden;
+        }
+    }
+
+    /// <summary>
+    /// Follows the markers of one axis in ascending order and remembers whether a block is open.
+    /// </summary>
+    private sealed class BlockScan
+    {
+        private bool _blockOpen;
+
+        /// <summary>
+        /// Takes the marker of the next row or column and returns whether that row or column
+        /// is marked, either by its own marker or by the block around it.
+        /// </summary>
+        public bool Advance(HideMarker marker)
+        {
+            // Evaluated before the state changes, so the "HIDE END" line still belongs to its
+            // block.
+            var marked = _blockOpen || marker != HideMarker.None;
+
+            if (marker == HideMarker.BlockStart)
+                _blockOpen = true;
+            else if (marker == HideMarker.BlockEnd)
+                _blockOpen = false;
+
+            return marked;
         }
     }
 
@@ -119,9 +174,18 @@
         return worksheet.Cells[row, column]?.Text;
     }
 
-    private static bool IsHideMarker(string? text)
+    private static HideMarker ReadMarker(IWorksheet worksheet, int row, int column)
     {
         // Surrounding whitespace is ignored, so " hide " also counts as the marker.
-        return string.Equals(text?.Trim(), "HIDE", StringComparison.OrdinalIgnoreCase);
+        var text = GetCellText(worksheet, row, column)?.Trim();
+
+        if (string.Equals(text, HideText, StringComparison.OrdinalIgnoreCase))
+            return HideMarker.Hide;
+        if (string.Equals(text, HideBlockStartText, StringComparison.OrdinalIgnoreCase))
+            return HideMarker.BlockStart;
+        if (string.Equals(text, HideBlockEndText, StringComparison.OrdinalIgnoreCase))
+            return HideMarker.BlockEnd;
+
+        return HideMarker.None;
     }
 }
